Loading or saving a document's editing state trusts whatever the server sends back. A reply without a head or lines fails with a bare NullReferenceException. A head that belongs to another company or another document goes to the caller as if it were the requested document. A save reply without a version is accepted, although the next save needs one. Replies should be checked against the request before callers see them, and a mismatch should fail with a clear German message. Correct replies, including ones where "lines" is null, must come back as they do today.

Both public methods end the same way. The JObject from the RPC goes straight into Lese, which reads "head" and "lines" and wraps the model with the "version" string. Lese does nothing but deserialize. The null-forgiving operators on `json["head"]!` and `json["lines"]!` only silence the compiler. If a key is missing, the indexer returns null and the call on it throws a NullReferenceException. If "head" is present but JSON null, ToObject yields null and the assignment to EntryLines throws the same way. The caller gets no hint that the server reply was malformed.

The larger gap is that Lese never compares the reply with what was asked. LadenAsync knows `firma` and `belegId`, and SpeichernAsync knows `firma` and `beleg.Id`. Both take care that nothing is sent for the wrong company: SpeichernAsync checks `beleg.FirmaId` before serializing, and PruefeKontext runs before every retry attempt. The answer gets no such check. Say LadenAsync(42) is called and the head in the reply has id 41, or carries a different FirmaId. Today that model goes back to the caller unchanged. The caller may then edit it and save it under the current company. SpeichernAsync would catch a foreign FirmaId at that point, but a wrong document id would pass.

For saves there is one more point. Callers treat the returned Version as the expected version of the next save; the load-then-save sequence depends on that. A save reply whose "version" is missing or empty leaves the caller with nothing usable. The current summary of Lese even says "version" may come back null. That is fine for a load, but a save reply should not be accepted without a version.

I want the check inside Lese itself, not after it in each public method. Both calls already go through Lese, and the structural checks (head present, lines present) must happen before deserialization anyway. So Lese gets the expected company, the expected document id and a flag saying whether the reply answers a save. LadenAsync passes `firma, belegId, false` and SpeichernAsync passes `firma, beleg.Id, true`. Lese stays private, so no other file is affected by the new signature.

Another option would be to run PruefeKontext again after the await, as a check of the reply. That answers a different question: whether the session changed. It does not tell me whether the reply matches the request, and for a save it would throw after the server has already written. I leave the context check where it is and compare only the reply with the request.

The id rule needs care because of new documents. SpeichernAsync treats `beleg.Id == 0` as new, and the server assigns the id. For a save with expected id 0, the rule is that the returned head carries a positive id. In every other case (any load, or a save of an existing document) the returned id must equal the requested one. Take a new document with Id 0 saved twice with unchanged content. Both calls send the same request id, and the server returns the same document, say id 17. Both replies pass: 17 is positive and the version is present. After `LadenAsync(17)` the head id must be 17. The following `SpeichernAsync(geladen.Beleg, geladen.Version)` sends `beleg.Id` 17 and expects 17 back. The second identical save, which ends in a PostgrestException, never reaches Lese, so it is not affected.

The company rule is simple: `beleg.FirmaId` of the deserialized head must equal `firma`. I know the reader fills FirmaId, because a loaded document is fed straight back into SpeichernAsync, and that method rejects a FirmaId other than the current company. So the check cannot fail for correct replies.

The lines need a decision I have to get right. Today a present "lines" whose value is JSON null deserializes to a null collection, and the method does not throw. A document without lines may well come back that way if the server aggregates an empty set into null. I do not want to turn that into an error or quietly into an empty collection. So only a missing "lines" key throws, with its own message. A null value still leaves EntryLines null, exactly as before.

When "lines" is an array, I check its elements before deserializing. Every element must be a JSON object. No line id other than 0 may appear twice. I compare ids through their JSON text, because that works whatever numeric or other type the line id has, and the model type stays out of it. A doubled line id in a reply would show one stored line twice or mix lines of two documents. Lines with id 0 or no id are not compared.

For the version, only save replies are checked, and only for a missing or empty string. I deliberately do not require that the new version differ from `erwarteteVersion`. Whether the server bumps the version on a save that changes nothing is something I would still have to confirm. The load path keeps accepting a null version, as it does now.

All failures throw InvalidOperationException with German messages in the style of the file. I do not use UnauthorizedAccessException for a foreign FirmaId: that type means the context changed, and a mismatched reply is a data fault. The messages name the concrete values where that helps. LadenAsync(42) answered with head 41 gives "Der Server hat Beleg 41 statt Beleg 42 geliefert."; a reply without head gives "Die Serverantwort enthält keinen Belegkopf.". A null JObject from the RPC also gets a clear message now, where it used to be a NullReferenceException.

Callers will notice three things. Malformed replies throw InvalidOperationException instead of NullReferenceException. Replies for another company or document, or save replies without a version, now throw instead of being returned. Correct replies come back unchanged. The results, request arguments and the weak table of save orders are not touched. The comments need updating: the file header says only that both calls go through Lese, the summary of LadenAsync speaks of reading, and Lese's own summary describes a looser contract. All three have to describe the checks.

A test should pin down the cases where the old and new behavior differ. A reply with head id 41 for a load of 42 must throw. A head with a foreign FirmaId must throw. A save of a new document whose reply carries id 0 must throw. A save reply without "version" must throw, while a load reply without it still yields a null Version. "lines": null must still give null EntryLines. Doubled line ids must throw. The existing round trip (create twice with the same id, load, save, conflicting second save) must behave as before.

@@ -5,7 +5,11 @@
  * session user, so a switch during the call throws instead of writing. Saving serializes head and
  * lines into one payload string. The last payload and its request id are kept per BelegModel
  * instance in a weak table, so an unchanged repeat sends the same p_request_id. Both calls turn
- * the returned JSON into model plus version through Lese.
+ * the returned JSON into model plus version through Lese. Lese first checks that the reply
+ * actually answers the request: a head object and a lines key must be present, the head must
+ * belong to the requested company and document (or carry a fresh positive id after saving a new
+ * document), line ids must not repeat, and a save reply must carry a version. A reply that fails
+ * any of these throws instead of reaching the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,7 +33,8 @@
     /// <summary>
     /// Benutzer validates the context once before the retry wrapper runs; PruefeKontext then
     /// repeats the check in front of each attempt, so a retry after a company or user switch throws
-    /// rather than reading the new company's document.
+    /// rather than reading the new company's document. The reply itself must then name exactly the
+    /// requested document of that company, otherwise Lese throws.
     /// </summary>
     public async Task<BelegBearbeitungsStand> LadenAsync(
         int belegId) {
@@ -40,7 +45,8 @@
             => { this.PruefeKontext(firma, user);
                  return this.datenbank.Client.Rpc<JObject>(
                      "beleg_bearbeitungsstand", new Dictionary<string,object> {
-                     ["p_firma_id"] = firma, ["p_beleg_id"] = belegId   }); }));
+                     ["p_firma_id"] = firma, ["p_beleg_id"] = belegId   }); }),
+            firma, belegId, gespeichert: false);
     }
 
     /// <summary>Identische Wiederholung eines netzbedingt nicht zurückgelesenen Speicherauftrags.</summary>
@@ -119,7 +125,8 @@
             await this.datenbank.WithAutoRetryAsync(()
             => { this.PruefeKontext(firma, user);
                  return this.datenbank.Client.Rpc<JObject>(
-                     "beleg_bearbeitung_speichern", args); }));
+                     "beleg_bearbeitung_speichern", args); }),
+            firma, beleg.Id, gespeichert: true);
     }
 
     /// <summary>
@@ -149,14 +156,75 @@
     }
 
     /// <summary>
-    /// The reply must contain "head" and "lines", or reading it throws; "version" may come back
-    /// null if the key is absent.
-    /// </summary>
-    private static BelegBearbeitungsStand Lese(JObject json) {
+    /// The reply must contain a "head" object and a "lines" key, or reading it throws an
+    /// InvalidOperationException; "lines" may be null and then leaves EntryLines null. The head must
+    /// belong to the expected company. After loading, and after saving an existing document, its id
+    /// must equal the requested one; after saving a new document (id 0) it must carry a positive id.
+    /// A save reply must carry a version, while a load reply may still return null for "version".
+    /// </summary>
+    private static BelegBearbeitungsStand Lese(
+        JObject json, int firma, int belegId, bool gespeichert) {
+        if (json == null)
+            throw new InvalidOperationException(
+                "Der Server hat keinen Bearbeitungsstand geliefert.");
+        if (json["head"] is not JObject kopf)
+            throw new InvalidOperationException(
+                "Die Serverantwort enthält keinen Belegkopf.");
+        var zeilenToken = json["lines"]
+            ?? throw new InvalidOperationException(
+                "Die Serverantwort enthält keine Belegzeilen.");
+        if (zeilenToken is JArray zeilen)
+            PruefeZeilen(zeilen);
         var serializer = SupabaseDokumentZahlungsAtomik.Leser();
-        var beleg = json["head"]!.ToObject<BelegModel>(serializer)!;
-        beleg.EntryLines = json["lines"]!
+        var beleg = kopf.ToObject<BelegModel>(serializer)!;
+        beleg.EntryLines = zeilenToken
             .ToObject<ObservableCollection<BelegEntryLine>>(serializer)!;
-        return new BelegBearbeitungsStand(beleg, json.Value<string>("version"));
+        var version = json.Value<string>("version");
+        PruefeKopf(beleg, version, firma, belegId, gespeichert);
+        return new BelegBearbeitungsStand(beleg, version);
+    }
+
+    /// <summary>
+    /// Rejects a head that belongs to another company or another document, so a mixed-up reply
+    /// never reaches the caller as the requested document.
+    /// </summary>
+    private static void PruefeKopf(
+        BelegModel beleg, string? version, int firma, int belegId, bool gespeichert) {
+        if (beleg.FirmaId != firma)
+            throw new InvalidOperationException(
+                $"Der gelieferte Beleg gehört zu Firma {beleg.FirmaId} statt zu Firma {firma}.");
+        if (gespeichert && belegId == 0) {
+            // A new document gets its id from the server; it only has to be a real one.
+            if (beleg.Id <= 0)
+                throw new InvalidOperationException(
+                    "Der Server hat für den neuen Beleg keine Belegnummer vergeben.");
+        }
+        else if (beleg.Id != belegId)
+            throw new InvalidOperationException(
+                $"Der Server hat Beleg {beleg.Id} statt Beleg {belegId} geliefert.");
+        // The returned version is the expected version of the next save.
+        if (gespeichert && string.IsNullOrEmpty(version))
+            throw new InvalidOperationException(
+                "Die Serverantwort enthält keine Version des gespeicherten Belegs.");
+    }
+
+    /// <summary>
+    /// Every returned line must be a JSON object, and no line id other than 0 may appear twice;
+    /// otherwise a doubled line or lines of two documents would be shown as one document.
+    /// </summary>
+    private static void PruefeZeilen(JArray zeilen) {
+        var ids = new HashSet<string>();
+        foreach (var zeile in zeilen) {
+            if (zeile is not JObject objekt)
+                throw new InvalidOperationException(
+                    "Die Serverantwort enthält eine ungültige Belegzeile.");
+            var id = objekt["id"];
+            if (id == null || id.Type == JTokenType.Null)
+                continue;
+            var text = id.ToString(Formatting.None);
+            if (text != "0" && !ids.Add(text))
+                throw new InvalidOperationException(
+                    $"Die Belegzeile {text} ist in der Serverantwort doppelt enthalten.");
+        }
     }
 }
